The level progress bar moves in visible jumps. It is written straight from the coin's raw progress every frame. On every run start, including a revive, it is forced to zero for a frame. After a revive it then leaps back to the rewound position. The bar should instead glide toward the real progress at a rate that can be tuned or switched off. It should stay within its 0–1 range and only reset to zero on a new or retried run. The progress value reported to the rest of the game must stay exactly as it is today.

Today the display does two things in `Update` while `levelFailed` is false. It computes `current_progress` as `lastCoinPos` plus the coin's z, divided by `levelSize`. It then assigns that straight to `Slider.value` and also fires `ReportCurrentProgress` with it. The bar therefore always shows the raw value of the current frame, and any discontinuity in that value shows up on screen as a jump.

There are two such discontinuities, and both come from the revive path. `InitializeForRun` starts with `Slider.value = 0f` and runs on every `RunStarting`, whatever the start type. On a revive the bar is zeroed, and on the next frame `Update` pushes it back to the accumulated progress. That is a one-frame flash to empty. On top of that, `HandleCoinRevival` takes 20 off `lastCoinPos`, so the value the bar returns to is lower than what it showed at death. The result is a drop, a flash to zero, and a snap to a slightly lower value, all within a couple of frames.

Take a concrete case. The bar shows 0.4 when the coin dies, the level size is 200, the recorded segment-start offset is 80, and the revive lowers it to 60. If the coin's z reads 0 once the run resumes, the current code shows 0.4, then 0, then 0.3. Under the new code the bar holds at 0.4 through the restart, because a revive no longer clears it. It then eases down toward 0.3. With a rate of 8 and a 60 fps frame, the easing factor is 1 − e^(−8/60), about 0.125. So the first frame lands near 0.3875, and the gap keeps shrinking by that same fraction each frame.

I want the smoothing to be frame-rate independent. A plain `Lerp` with a fixed factor would converge faster on fast devices and slower on slow ones. A constant-speed `MoveTowards` would lag badly whenever the coin moves quickly. Exponential easing with a factor of `1 - Mathf.Exp(-SmoothingRate * deltaTime)` shrinks the remaining gap by the same share per second however the second is sliced into frames. Once the gap drops below a small epsilon, the value snaps onto the target so the bar does not creep forever. If `SmoothingRate` is zero or negative, the step returns the target directly, which gives back exactly today's per-frame behaviour.

The reported value must not change. `RunManager` stores whatever `ReportCurrentProgress` delivers in its current level progress, and other logic probably relies on it being the raw, unclamped ratio. The existing comment says so explicitly. So the event keeps receiving `current_progress` exactly as computed. Only the display side gets a separate `targetProgress`, which is the clamped copy, and a `displayedProgress`, which is the eased value written into `Slider.value`.

Clamping the target to 0..1 matters even though the slider itself is bounded. If the coin runs past the level length, say 210 over 200 giving 1.05, an unclamped target would make `displayedProgress` chase a value outside the bar. When the target later came back into range, the visible bar would sit pinned at the end while the hidden value worked its way back. Clamping keeps the eased value and what is drawn identical.

A failure case needs care too. If `levelSize` were ever zero, the ratio would be NaN or infinite. Infinity clamps to 1 and is harmless. NaN passes straight through `Mathf.Clamp01` and through `Lerp`, and then it would stay in `displayedProgress` permanently, since every later step would stay NaN. Today a NaN only affects a single frame. So the target is updated only when the computed progress is not NaN. The broadcast still fires with whatever was computed, to keep that path unchanged.

Resetting now happens in one place. `InitializeForRun` computes once whether the start type is `New` or `Retry`. The same flag drives both the existing offset and level-size reset and a new snap of the display to zero. The snap sets the displayed value, the target and `Slider.value` together, so the bar starts empty immediately and does not ease down from the previous level's value. Every other start type, revive included, leaves the display alone. `Update` then retargets it from the preserved offset. The comment about revive runs keeping the accumulated offset stays true.

`Start` seeds both the displayed and the target value from whatever the slider currently holds. This avoids a first-frame animation from zero up to a value set in the Inspector, and keeps the two fields consistent before the first run begins. `Start` does not touch the slider today, so `Slider` now has to be assigned by then as well.

The easing step runs every frame, outside the `levelFailed` check. While the run is failed the target stops changing, exactly as the slider used to freeze, but a catch-up that was already under way still finishes instead of stopping mid-glide. While the game is paused, `Time.deltaTime` is probably zero because of the time scale. The factor then becomes zero and the bar simply holds, which is what a paused screen should do.

There is a small ordering change inside `Update`. The event now fires before the slider is written, where it used to fire after. Subscribers receive the value as an argument and have no reason to read the slider, so I don't expect this to matter. I still keep the target assignment ahead of the broadcast so the display state is settled first.

The file header comment and the revive comment both describe behaviour that changes, so they need rewriting. The header currently says progress is written to `Slider`, and the revive handler deserves a note that the rewind now shows as a glide. The note on `current_progress` being unclamped before broadcast stays accurate and stays as it is.

For tests, the run tests read the progress slider off the level HUD. Any assertion that compares it exactly against computed progress on the same frame will now see a lagging value. Those tests should set the rate to zero first, or compare with a tolerance after letting frames pass. New cases should check four things. With a rate of zero the slider equals the clamped progress on every frame. A revive start never writes zero to the slider. A new or retry start shows zero immediately. A progress above 1 leaves the slider at exactly 1 while the reported value stays above 1.

@@ -1,9 +1,11 @@
 /*
  * Drives the level progress slider and the level-number labels. While the run hasn't failed, each
  * frame computes progress as the coin's z plus an offset, divided by the level size, and writes it
- * to Slider and ReportCurrentProgress. On death the offset becomes the z of the last segment start
- * that RunManager recorded. A revive lowers that offset by 20, and a new or retry run resets it to
- * zero. Start reads RunManager.Instance and Coin.Instance, so both must already exist.
+ * to ReportCurrentProgress unchanged. The slider does not jump to that value; it eases toward it
+ * (clamped to 0..1) at SmoothingRate, so the rewind after a revive glides instead of snapping. On
+ * death the offset becomes the z of the last segment start that RunManager recorded. A revive
+ * lowers that offset by 20, and a new or retry run resets it and the slider to zero. Start reads
+ * RunManager.Instance and Coin.Instance, so both must already exist.
  */
 using System;
 using CoinRush.Utilities;
@@ -25,6 +27,12 @@
         public GameObject NextDisplay;
         public Slider Slider;
 
+        /// <summary>
+        /// How quickly the slider closes the gap to the real progress, as an exponential rate per
+        /// second. Zero or less disables easing and writes the progress directly every frame.
+        /// </summary>
+        public float SmoothingRate = 8f;
+
         public LevelLayoutManager LayoutManager;
 
         public RunManager Run => RunManager.Instance;
@@ -33,9 +41,18 @@
         private float lastCoinPos;
         private bool levelFailed;
 
+        // Below this gap the eased value lands on the target instead of approaching it forever.
+        private const float SnapEpsilon = 0.0005f;
+
+        private float targetProgress;
+        private float displayedProgress;
+
         public void Start()
         {
             levelFailed = false;
+            // Start from whatever the slider already shows so the first frame doesn't animate.
+            displayedProgress = Slider.value;
+            targetProgress = Slider.value;
             // Replaces any Inspector-assigned LayoutManager with the one on RunManager's object.
             LayoutManager = RunManager.Instance.GetComponent<LevelLayoutManager>();
             RunManager.CoinRevived += HandleCoinRevival;
@@ -51,7 +68,8 @@
 
         private void HandleCoinRevival()
         {
-            // Example: offset 80 from a death becomes 60 after a revive.
+            // Example: offset 80 from a death becomes 60 after a revive. The slider keeps showing
+            // the death-point value and eases back to the rewound progress once the run resumes.
             lastCoinPos -= 20f;
         }
 
@@ -70,7 +88,13 @@
 
         private void InitializeForRun(object sender, EventArgs args)
         {
-            Slider.value = 0f;
+            // Only a fresh start clears the bar; a revive keeps what is shown so it can ease back
+            // from the death point instead of flashing to zero for a frame.
+            bool resetsProgress = RunManager.Instance.StartType == Enums.RunStartType.New || RunManager.Instance.StartType == Enums.RunStartType.Retry;
+            if (resetsProgress)
+            {
+                SnapDisplay(0f);
+            }
 
 
             // CurrentLevel is zero-based; index 0 shows "1", and the next label shows "2".
@@ -81,7 +105,7 @@
             NextDisplay.GetComponent<TextMeshProUGUI>().text = nextLevel.ToString();
 
             // Revive runs keep the accumulated offset so progress carries on from the death point.
-            if (RunManager.Instance.StartType == Enums.RunStartType.New || RunManager.Instance.StartType == Enums.RunStartType.Retry)
+            if (resetsProgress)
             {
                 lastCoinPos = 0;
                 levelSize = LayoutManager.LevelSize;
@@ -94,6 +118,32 @@
             RunManager.CoinRevived -= HandleCoinRevival;
         }
         
+        private void SnapDisplay(float value)
+        {
+            targetProgress = value;
+            displayedProgress = value;
+            Slider.value = value;
+        }
+
+        private float StepTowards(float current, float target, float deltaTime)
+        {
+            if (SmoothingRate <= 0f)
+            {
+                return target;
+            }
+
+            // Frame-rate independent easing: the remaining gap shrinks by the same fraction per
+            // second however many frames that second is split into. A zero deltaTime holds still.
+            float t = 1f - Mathf.Exp(-SmoothingRate * deltaTime);
+            float next = Mathf.Lerp(current, target, t);
+            if (Mathf.Abs(target - next) < SnapEpsilon)
+            {
+                return target;
+            }
+
+            return next;
+        }
+
         public void PauseBtnClicked()
         {
             // pauseBlocked is set when the finish line is reached and cleared on the next segment
@@ -114,9 +164,17 @@
                 // Example: offset 60, coin z 10, level size 200 gives 70/200 = 0.35. The value
                 // isn't clamped before it is broadcast.
                 float current_progress = currentCoinPos / levelSize;
-                Slider.value = current_progress;
+                // A NaN target would stick in the eased value for good, so only real numbers move it.
+                if (!float.IsNaN(current_progress))
+                {
+                    targetProgress = Mathf.Clamp01(current_progress);
+                }
                 ReportCurrentProgress(current_progress);
             }
+
+            // Easing continues after a failure so a catch-up already under way still finishes.
+            displayedProgress = StepTowards(displayedProgress, targetProgress, Time.deltaTime);
+            Slider.value = displayedProgress;
         }
     }
 }
